Background music can only start or stop abruptly. Starting a track jumps straight to full volume, and stopping it cuts the sound dead. The mod already stops the music from gameplay code, so these hard cuts are heard mid-combat. I'd like both entry points to take an optional duration: music fades in from near-silence when it starts and fades out before it stops.

Existing calls that pass no duration must behave exactly as they do now. A fade still in progress must never stop or change the volume of a track started after it.

Today `PlayBgm` creates `BgmPlayer` lazily under the scene root and loads the stream. If the stream loads, it assigns the stream, sets `VolumeDb` straight to the requested decibel value and calls `Play()`. `StopBgm` calls `BgmPlayer.Stop()` if the player exists. Nothing in between changes the volume over time, so every start and every stop is instantaneous. The gameplay code that calls `StopBgm()` with no arguments therefore cuts the music off in the middle of whatever is playing. That is the gap: the helper that owns the music has no way to ease it in or out.

The natural tool in Godot 4 is a `Tween` created from the player node with `CreateTween()`. It animates the `volume_db` property toward a target over a given number of seconds. On the way out, a chained `TweenCallback` runs when the fade finishes, so the player is stopped only once the volume has fallen. Binding the tween to `BgmPlayer` means it lives and pauses with that node, and I don't need to poll anything from a process loop. That suits a static helper with no node of its own.

I prefer this to fading by hand. A hand fade would need something that ticks every frame, which this static class does not have. I also considered a second player for crossfading between tracks. That is a larger feature, and the single-player design is already fixed by the public `BgmPlayer` field that tests read back, so I keep one player and fade it.

Both entry points get a new optional trailing parameter whose default is zero, and zero or less means no fade. `PlayBgm(path, volumeDb)` and `StopBgm()` keep compiling and keep their current behaviour. The existing `StopBgm()` call in the power code still stops immediately. Making fades the default would silently change every existing call, and it is not my place to decide that those calls should now linger.

The main hazard is overlapping fades. Suppose `StopBgm(2f)` starts a fade-out and `PlayBgm` starts a new track a second later. The old tween would keep pulling `volume_db` down and then call `Stop()` on the fresh track. So I keep the active fade in a static `BgmTween` field and kill it whenever a new track actually starts or a stop is requested. A small `KillBgmTween` helper checks `IsValid()` before `Kill()`, because a tween that has finished or been killed is no longer valid. It then clears the field.

In `PlayBgm` the kill happens only inside the `stream != null` branch. The existing documented contract says an unloadable stream leaves the current music untouched. If a fade-out is running when a bad path arrives, it should carry on and stop the old track as it would have. I extend the doc comment to say that a running fade is also left untouched.

For the silent end of a fade I use a constant, `BgmSilentDb`, set to −60 dB rather than Godot's −80 dB floor. The tween moves linearly in decibels. From −80 a long stretch of the fade would be inaudible, so the music would seem to start late and stop early. At −60 the sound is already effectively silent under game audio, and the audible part of the fade fills more of the requested time.

A caller might ask for a target quieter than that floor, such as `volumeDb` of −70. In that case the fade-in starts at `Mathf.Min(BgmSilentDb, volumeDb)`, which is −70, so the volume never rises above what was asked for. The fade-out likewise targets `Mathf.Min(BgmSilentDb, player.VolumeDb)`, so an already very quiet track does not get louder on its way out.

`StopBgm` gets two early exits. If `fadeOutSeconds` is zero or less, or if the player is not currently playing, it stops at once and returns. Fading a silent player would only schedule a pointless tween and leave the volume at the floor for no reason. Before either path it kills any running tween. Otherwise a fade-in still rising could keep changing `volume_db` after an immediate stop, and that would carry over into the next start. If `BgmPlayer` is null the method returns early, which keeps today's null check in a flatter shape.

The fade-out closure captures the player in a local and calls `player.Stop()` through `Callable.From`, the same way the one-shot code builds its finished callback. A stop interrupted midway leaves `VolumeDb` wherever the fade-out had reached. That is harmless, because every `PlayBgm` path sets the volume again, either directly or as the start point of a fade-in.

Two examples. Take `PlayBgm(path, -6f, 2f)`. Today there is no third parameter; `PlayBgm(path, -6f)` starts at −6 dB immediately. With the new code the track starts at −60 dB, reaches −33 dB after one second, and arrives at −6 dB after two. Now suppose that track is at −6 dB and `StopBgm(1.5f)` is called. Today `StopBgm()` silences it in the same frame. With the new code the volume falls from −6 to −60 dB over 1.5 seconds, and the tween's callback then calls `Stop()`.

The overlap case also needs an example. Call `StopBgm(2f)`, then `PlayBgm(otherPath, 0f)` 0.5 seconds later. The new track's call kills the fade-out tween before assigning the stream. The new track plays at 0 dB and is not stopped 1.5 seconds later. Without the kill it would be cut exactly at the two-second mark.

The paths without a fade stay as they were. With `fadeInSeconds` at zero, `PlayBgm` still assigns the stream, sets `VolumeDb` and calls `Play()` in that order. The only addition is the kill of a tween, which could not have existed before. `StopBgm()` with no argument reaches `BgmPlayer.Stop()` just as before. The `BgmPlayer` field keeps its name, type and visibility, so the test that reflects over it and casts it to `AudioStreamPlayer` is unaffected. One-shots, the pool and the stream caches are not involved at all.

A test should pin down a few things. `StopBgm()` with no argument leaves the player stopped in the same frame. `StopBgm(d)` on a playing track leaves it playing at first and stopped after `d` seconds, with `VolumeDb` at the floor. `PlayBgm(path, v, d)` starts at the floor and ends at `v`. `PlayBgm` issued during a fade-out keeps the new track playing past the old fade's end. A `PlayBgm` with an unloadable path during a fade-out still lets the old track stop. These probably need a running scene tree, like the existing screen tests that reach `BgmPlayer`.

@@ -39,6 +39,19 @@
     /// </summary>
     public static AudioStreamPlayer? BgmPlayer;
 
+    /// <summary>
+    /// The fade currently driving BgmPlayer's volume, if any. Starting a new track or stopping the
+    /// music kills it first, so an older fade can neither overwrite the new volume nor stop the new
+    /// track when it ends.
+    /// </summary>
+    private static Tween? BgmTween;
+
+    /// <summary>
+    /// Volume a music fade starts from or ends at. Effectively silent under game sound, without
+    /// spending most of a linear-in-dB fade inaudible the way a fade from −80 dB would.
+    /// </summary>
+    private const float BgmSilentDb = -60f;
+
     public static void PlayOneShot(string resPath, float volumeLinear = 1f)
     {
         if (NonInteractiveMode.IsActive) return;
@@ -126,9 +139,11 @@
 
     /// <summary>
     /// Unlike PlayOneShot, the volume here is already in decibels. A stream that cannot be loaded
-    /// leaves the current music untouched.
-    /// </summary>
-    public static void PlayBgm(string path, float volumeDb = 0f)
+    /// leaves the current music untouched, including any fade that is still running.
+    /// With fadeInSeconds above zero the track starts at BgmSilentDb (or volumeDb if that is
+    /// quieter) and rises to volumeDb over that many seconds; zero or less starts at full volume.
+    /// </summary>
+    public static void PlayBgm(string path, float volumeDb = 0f, float fadeInSeconds = 0f)
     {
         if (BgmPlayer == null)
         {
@@ -139,21 +154,56 @@
         var stream = LoadStream(path);
         if (stream != null)
         {
+            // A fade-out from an earlier StopBgm would otherwise stop this track when it ends.
+            KillBgmTween();
             BgmPlayer.Stream = stream;
-            BgmPlayer.VolumeDb = volumeDb;
-            BgmPlayer.Play();
+            if (fadeInSeconds > 0f)
+            {
+                BgmPlayer.VolumeDb = Mathf.Min(BgmSilentDb, volumeDb);
+                BgmPlayer.Play();
+                BgmTween = BgmPlayer.CreateTween();
+                BgmTween.TweenProperty(BgmPlayer, "volume_db", volumeDb, fadeInSeconds);
+            }
+            else
+            {
+                BgmPlayer.VolumeDb = volumeDb;
+                BgmPlayer.Play();
+            }
         }
     }
 
     /// <summary>
     /// Only stops playback; the player node stays under the root for later PlayBgm calls.
-    /// </summary>
-    public static void StopBgm()
-    {
-        if (BgmPlayer != null)
+    /// With fadeOutSeconds above zero the volume first falls to BgmSilentDb over that many seconds
+    /// and playback stops when the fade ends; zero or less, or a player that is not playing,
+    /// stops at once.
+    /// </summary>
+    public static void StopBgm(float fadeOutSeconds = 0f)
+    {
+        if (BgmPlayer == null) return;
+
+        // Any running fade-in or fade-out is dropped; the new stop decides what happens next.
+        KillBgmTween();
+        if (fadeOutSeconds <= 0f || !BgmPlayer.Playing)
         {
             BgmPlayer.Stop();
-        }
+            return;
+        }
+
+        var player = BgmPlayer;
+        BgmTween = player.CreateTween();
+        BgmTween.TweenProperty(player, "volume_db", Mathf.Min(BgmSilentDb, player.VolumeDb), fadeOutSeconds);
+        BgmTween.TweenCallback(Callable.From(() => player.Stop()));
+    }
+
+    private static void KillBgmTween()
+    {
+        // A finished or killed tween is no longer valid, so only a live one needs killing.
+        if (BgmTween != null && BgmTween.IsValid())
+        {
+            BgmTween.Kill();
+        }
+        BgmTween = null;
     }
 
     // 攻击音效，随机选取走 Niche RNG。
